When settings.json exists but cannot be read at start, for instance because another process holds it, the storage begins empty and the next change replaces the file with that change alone. One unlucky start costs a till its stored settings. A change whose save failed is also ignored when the same value is set again.

Stored settings should survive this. A file that cannot be opened must stay untouched, be tried again on later use, and then be joined with changes made meanwhile. A file that is not valid JSON should be kept aside before a fresh one starts. Setting a value whose save failed should try again.

The loss starts in Load. It catches every exception the same way, logs it, and returns an empty dictionary. From then on nothing remembers that the emptiness came from a failure rather than from a new folder. The comment there says as much: the next change overwrites the file whole. That is tolerable for a file that is truly broken, but the same catch also takes an IOException from a file that is perfectly good and merely held by someone else for a moment.

Take a settings.json holding a = 1 and b = 2, locked while the storage is constructed. Today _values is empty, GetString("a") gives null, and SetString("c", "3") puts c in the map and calls Save. If the lock is gone by then, the file is moved over and holds only c. Both a and b are gone, although nothing was ever wrong with them.

So I need to tell two failures apart. A JsonException means the content was read and does not parse, and reading it again will not help. Anything else means the content is still unknown, and the only safe course is to leave the file alone and try later. Deserializing into a string dictionary reports malformed text and values of the wrong type as JsonException, so that type is a fair dividing line.

For the unknown case I keep a _loaded flag and move the reading behind EnsureLoaded, which the constructor, GetString and SetString all call. The constructor still reads eagerly, so an ordinary start reads the file once and every later call returns at the first check. Retrying in GetString matters as much as in SetString: otherwise a till whose file was locked for a moment would see its settings as absent until something happened to be written. Retrying a fixed number of times in the constructor with a short sleep would be smaller, but it delays startup and still ends in the same loss when the lock outlives the last attempt.

Changes made while the file is unread need care, because a late read must not undo them. I record the keys in a set, _unsaved, and when the file finally opens, each stored pair is taken only if its key is not in that set. The values themselves already sit in _values, so names are enough. A set of names also covers removals, which a plain TryAdd over the current map would get wrong: a removed key is simply absent there, and the stored value would come back.

Following the same example under the new code: SetString("c", "3") during the lock leaves the file as it is, and GetString("c") returns 3 from memory. On the first call after the lock is released, a and b are read in beside c and the file is written with all three. If the change had been SetString("a", "") instead, a would stay removed after the late read and the file would end up with b only.

That removal also shows why the early return in SetString cannot stay as it is. Removing an absent key returns at once today, which is right when the map mirrors the file. While the file is unread, absence from the map proves nothing, so the removal has to be remembered. Once the file is loaded and the key has no unsaved change, the return applies as before and nothing is written.

The same set closes a second gap. When a save fails, the exception is caught but the new value stays in _values. Setting it again then meets current == value and returns, so the retry never reaches the disk until a different value or another key is changed. With the name still in _unsaved, the equality return is skipped and Save runs again. The set is cleared only after the move over settings.json has succeeded, so a failure at any step before that keeps the names.

For content that does not parse, I move the file to a .bad name beside it and treat the storage as loaded and empty. Someone can then still recover a service address by hand from a file damaged by a stray edit. Only the latest such file is kept, which avoids a growing pile. If the move itself fails, the file counts as unread, so it is still not overwritten.

There is a cost. A file that is permanently denied to the process now means changes live in memory only, and each call makes another attempt and logs another line. I accept that, since replacing a file whose content nobody has seen is the very fault here, and the log keeps saying why.

Tests should pin down the locked start by holding the file open with FileShare.None, setting one key and removing another, then releasing it and reading through a fresh storage. A second case should write broken JSON, set a key, and check both the new file and the preserved text. The present tests reopen the same folder and expect "2" for b and "3" for c; on readable files those paths still write on each real change.

@@ -8,24 +8,31 @@
 /// Preferences in a file of their own under the copy's folder. MAUI Preferences is one file per AppIdentifier,
 /// and every till and venue on the PC would share it (a second venue's service URL would overwrite the
 /// first's). A copy's own file keeps the till's settings and the venues' caches with that copy alone. The
-/// file is this folder's JSON object of keys and values, rewritten whole on every change.
+/// file is this folder's JSON object of keys and values, rewritten whole on every change once it has been
+/// read. A file that cannot be opened is left alone until it can be; one that is not valid JSON is kept
+/// beside the new one as settings.json.bad.
 /// </summary>
 public sealed class FolderStorage : MauiPreferencesStorage
 {
     private readonly string _path;
-    private readonly Dictionary<string, string> _values;
+    private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
+    // Keys set or removed since settings.json last took every change.
+    private readonly HashSet<string> _unsaved = new(StringComparer.Ordinal);
+    // False while settings.json is there but its content is still unknown.
+    private bool _loaded;
     private readonly object _lock = new();
 
     public FolderStorage(string folder) : base(Path.Combine(folder, "cache"))
     {
         _path = Path.Combine(folder, "settings.json");
-        _values = Load();
+        EnsureLoaded();
     }
 
     public override string? GetString(string key)
     {
         lock (_lock)
         {
+            EnsureLoaded();
             // A stored empty value reads as null, matching SetString, which never keeps an empty
             // value.
             return _values.TryGetValue(key, out var value) && value.Length > 0 ? value : null;
@@ -36,16 +43,18 @@
     {
         lock (_lock)
         {
-            // Removing a key that is absent writes nothing; only a real removal reaches Save.
+            EnsureLoaded();
+            // Removing a key that is absent writes nothing, unless the file may still hold it: it is
+            // unread, or an earlier removal was never saved.
             if (string.IsNullOrEmpty(value))
             {
                 // Null and empty are the same for the caller (IAppStorage's contract): file absence is cache absence.
-                if (!_values.Remove(key))
+                if (!_values.Remove(key) && _loaded && !_unsaved.Contains(key))
                 {
                     return;
                 }
             }
-            else if (_values.TryGetValue(key, out var current) && current == value)
+            else if (_values.TryGetValue(key, out var current) && current == value && !_unsaved.Contains(key))
             {
                 return;
             }
@@ -54,29 +63,74 @@
                 _values[key] = value;
             }
 
+            _unsaved.Add(key);
+            if (!_loaded)
+            {
+                // Saving now would replace settings nobody has read; EnsureLoaded saves later.
+                return;
+            }
+
             // Save runs inside the lock so two writers cannot interleave the temp file and the
             // move.
             Save();
         }
     }
 
-    private Dictionary<string, string> Load()
+    private void EnsureLoaded()
+    {
+        if (_loaded)
+        {
+            return;
+        }
+
+        _loaded = TryLoad();
+        if (_loaded && _unsaved.Count > 0)
+        {
+            // Changes made while the file was unread reach it as soon as it can be read.
+            Save();
+        }
+    }
+
+    private bool TryLoad()
     {
         try
         {
             if (File.Exists(_path))
             {
                 // A file holding JSON null yields an empty map rather than a null dictionary.
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path)) ?? new(StringComparer.Ordinal);
+                var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_path)) ?? new(StringComparer.Ordinal);
+                foreach (var (key, value) in stored)
+                {
+                    // A key set or removed since the failed read keeps that change.
+                    if (!_unsaved.Contains(key))
+                    {
+                        _values[key] = value;
+                    }
+                }
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // An unreadable file starts from empty settings; the next change overwrites it whole.
+            // Broken JSON stays broken, so it makes way for a new file; any other failure is tried again.
             TillHost.Log($"Could not read settings.json: {ex.Message}");
+            return ex is JsonException && TrySetAside();
         }
+    }
 
-        return new(StringComparer.Ordinal);
+    private bool TrySetAside()
+    {
+        try
+        {
+            File.Move(_path, _path + ".bad", overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            TillHost.Log($"Could not set settings.json aside: {ex.Message}");
+            return false;
+        }
     }
 
     private void Save()
@@ -89,6 +143,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.WriteAllText(temp, JsonSerializer.Serialize(_values, new JsonSerializerOptions { WriteIndented = true }));
             File.Move(temp, _path, overwrite: true);
+            _unsaved.Clear();
         }
         catch (Exception ex)
         {
